A group of linked color pickers shares one selected color, but it keeps only the latest one. As soon as another color is picked, the previous choice is lost, so a user who alternates between a few colors has to find each one again.

The group should remember the explicit colors chosen most recently, newest first, ten by default. The limit should be adjustable, with zero turning the history off and negative values rejected. The history should be readable and clearable, and should announce its changes. Automatic choices stay out, and the same color never appears twice. Existing picker behavior must not change.

The shared picker state has exactly one slot for the selection, the `_color` field, which starts as `Color.Empty`. The `Color` setter stores its value and then walks `SyncElements`, so assigning `Color` pushes the new value into the theme and standard pickers of every element and marks each one dirty. Nothing takes a copy of what was there before. Once the loop has run, the earlier color is gone from the group.

This is the right object to hold a history. The elements are linked precisely so that they show the same selection, and a color chosen through one of them should count for all of them. If each `RibbonColorPicker` kept its own list, I would have to synchronize those lists as well. The callers assign the selection through `SharedColorPicker.Color`, so one hook in that setter covers them without asking them to report anything separately.

The setter does not know whether a value came from a user's click or from application code. I accept that. A color set by the program is also a color the group has used, and separating the two would need a second way to assign the selection that every caller would have to choose correctly. If a host wants its startup color left out, it can clear the history after setting it up.

An empty color needs care, because it means the automatic choice: the setter writes `_color.IsEmpty` to `AutomaticItem.Pressed`. Recording it would put an entry into the list that is not a color at all. Substituting `AutomaticColor` would be no better, since that value can change later and the user never picked it explicitly. So an empty value leaves the history exactly as it is.

The next question is what counts as the same color. `System.Drawing.Color` equality distinguishes a named color from an unnamed one with identical components, so `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal. On screen they are the same swatch, and two identical swatches in a recent list would look like a fault. I therefore compare `ToArgb()` values, which also keeps two colors that differ only in alpha apart.

Take the sequence `Color.Red`, `Color.Blue`, `Color.FromArgb(255, 0, 0)`. Today the group ends up holding only the last value, and blue cannot be recovered. With the history, the first assignment gives red, and the second gives blue then red. The third finds its match at index 1, removes that entry and inserts the new value at the front, so the list is red then blue, two entries rather than three.

With the limit set to 2, the sequence red, green, blue ends as blue then green, because inserting blue makes three entries and the trim drops everything from index 2 on. Assigning `Color.Empty` afterwards still selects the automatic item as it does now, while the list stays blue then green and no notification goes out.

The `Color` setter runs through every element on each assignment, even when the color is the same, and I leave that alone. The history must not echo it, though. When the assigned color already sits at index 0, recording returns early and raises nothing. The stored entry then keeps the form it was first given, so a named red at the front stays named if its unnamed twin is assigned next.

Recording comes after the loop, not before it. The change event is raised from there, and a handler that reacts to it should find every linked element already showing the new color. If it were raised before the walk, a handler that looks at an element could see the old selection on it.

For the limit I choose ten as the default, kept as a private constant in this class. Zero is a natural way to switch the feature off: the trim then empties the list and later assignments are ignored. A negative value has no sensible meaning and would break the trim arithmetic, so it throws `ArgumentOutOfRangeException`. Lowering the limit drops the oldest entries at once and announces it, while raising it brings nothing back and stays silent.

Readers get an array copy instead of the list itself. Handing out the `List<Color>` would let a caller insert duplicates or exceed the limit without any notification, and a menu that enumerates it while a color is being assigned would fail. With at most a handful of entries the copy costs next to nothing. Clearing an already empty history is silent, in line with the rule that the event means the contents or their order really changed.

I considered writing the history into each element the way the other settings are written, but that would need a place in the drop-down to show it, which belongs to the picker item and not to this class. Keeping it as shared state with an event lets the item pick it up when it is ready. The existing `SelectedColorChanged` event and its `GetSelectedColorChangedHandler` accessor are used by callers and remain as they are; the new event is raised here directly, because this object owns the list. The header comment has to say that the history is not copied to the elements, since it otherwise states that each setter walks them.

Tests should pin down the order after several assignments, the move to the front for a repeated color, and the named versus unnamed red case. They should also check that an empty color is not recorded, that the limit trims both on assignment and when it is lowered, and that zero disables recording. Counting events matters as well: one for a real change, none for repeating the front color or clearing an empty list. Finally, altering the returned array must leave a second read unaffected.

@@ -4,15 +4,23 @@
  * palette and automatic-color visibility before it joins the group. Each setter stores its value
  * and then walks SyncElements. An empty color stands for the automatic choice, because the
  * automatic item is shown pressed whenever the stored color is empty. DefaultColor is only stored
- * here, and SelectedColorChanged is read back through GetSelectedColorChangedHandler.
+ * here, and SelectedColorChanged is read back through GetSelectedColorChangedHandler. The group
+ * also remembers the explicit colors chosen most recently. That history and its limit are kept
+ * only here and are never copied onto the elements.
  */
 namespace C1.Win.C1Ribbon
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     internal class SharedColorPicker : SharedSplitButton
     {
+        private const int DefaultRecentColorLimit = 10;
+
         private Color _color = Color.Empty;
+        // The newest color comes first. Empty colors are never stored.
+        private readonly List<Color> _recentColors = new List<Color>();
+        private int _recentColorLimit = DefaultRecentColorLimit;
         private OfficeColorPalette _officeColorPalette = OfficeColorPalette.Office;
         private bool _showAutomaticColor = false;
         private Color _automaticColor = RibbonConst.ColorPicker_DefaultAutomaticColor;
@@ -95,6 +103,8 @@
                     item.StandardColorPicker.Color = _color;
                     e.SetDirty();
                 }
+                // This comes last, so RecentColorsChanged handlers find all elements in sync.
+                RememberColor(value);
             }
         }
 
@@ -116,6 +126,42 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of recent colors to remember. Zero turns the history off.
+        /// </summary>
+        internal int RecentColorLimit
+        {
+            get { return _recentColorLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_recentColorLimit != value)
+                {
+                    _recentColorLimit = value;
+                    if (TrimRecentColors())
+                        OnRecentColorsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the remembered colors, newest first.
+        /// </summary>
+        internal Color[] GetRecentColors()
+        {
+            return _recentColors.ToArray();
+        }
+
+        internal void ClearRecentColors()
+        {
+            if (_recentColors.Count > 0)
+            {
+                _recentColors.Clear();
+                OnRecentColorsChanged();
+            }
+        }
+
         internal Color DefaultColor
         {
             get { return _defaultColor; }
@@ -127,9 +173,50 @@
 
         internal event EventHandler SelectedColorChanged;
 
+        /// <summary>
+        /// Raised when the remembered colors or their order change.
+        /// </summary>
+        internal event EventHandler RecentColorsChanged;
+
         internal EventHandler GetSelectedColorChangedHandler()
         {
             return SelectedColorChanged;
+        }
+
+        private void RememberColor(Color color)
+        {
+            // An empty color is the automatic choice, not a color the user picked.
+            if (color.IsEmpty || _recentColorLimit == 0)
+                return;
+
+            // Color equality tells a named color from an unnamed one with the same components,
+            // so the ARGB values are compared instead.
+            int argb = color.ToArgb();
+            int index = _recentColors.FindIndex(c => c.ToArgb() == argb);
+            if (index == 0)
+                return;
+            if (index > 0)
+                _recentColors.RemoveAt(index);
+            _recentColors.Insert(0, color);
+            TrimRecentColors();
+            OnRecentColorsChanged();
+        }
+
+        // Drops the oldest colors beyond the limit and tells whether there were any.
+        private bool TrimRecentColors()
+        {
+            int excess = _recentColors.Count - _recentColorLimit;
+            if (excess <= 0)
+                return false;
+            _recentColors.RemoveRange(_recentColorLimit, excess);
+            return true;
+        }
+
+        private void OnRecentColorsChanged()
+        {
+            var eh = RecentColorsChanged;
+            if (eh != null)
+                eh(this, EventArgs.Empty);
         }
     }
 }
